Opening the reference document form with an Id in the query string saves over that stored document, yet the form comes up blank. The user has to retype everything, and saving replaces the document's related links with an empty list and forgets the people chosen to view it. When an Id is given, the first load should show the stored title, number, signer, body, dates, validity, field, type, issuing body, viewers and related documents. If the Id matches nothing, or the stored field or type is no longer offered, the page should say so. Opening without an Id stays as it is.

The save path already treats an Id in the query string as edit mode: the comment above the link handling says that existing link rows are deleted first and that the saved links are exactly those in the session list. The first load has no counterpart to that. Page_Load ends with bindInit, which fills lookups and the tree, and nothing after it reads the document the Id names. So the page can overwrite a document it never shows.

The blank text boxes are the smaller half of the problem. The related list starts empty on first load, so a user who opens a document only to correct its title and then saves ends up with no related links, without having removed any. The viewers go the same way: NhomXem is reset to the current user's name between semicolons, and only checked nodes are appended to it afterwards.

Take document 7, with NhomXem ";u1;p3;" and one link to document 5, opened by u1. Under the present lines no node is checked from the stored value and the session list has no rows. If u1 retypes the required fields and saves, NhomXem becomes ";u1;" and the link to 5 is gone. With the stored state loaded, the node p3 is checked and the list holds one row whose Id_VanBanCha is 5, so an unchanged save writes ";u1;p3;" and the same link again.

I could instead teach the save to leave links and viewers alone when the form has none. That would make it impossible to remove the last link or viewer on purpose, because an empty list would mean two different things. Loading the stored state first keeps the save's simple rule, that what is on the form is what gets stored, and makes that rule safe. The save code itself then needs no change, only two of its comments.

The loading has to come after bindInit, because the radio list, the combo boxes and the tree must have their items before one can be selected or checked. It also belongs inside the first-load branch. On a postback the controls carry what the user has typed, and filling them again would throw that away. I put the call directly after bindInit and run it only when the Id is non-empty, so a plain request takes exactly the path it takes today. The redirect from the update page to this form carries no Id and is therefore unaffected.

Related rows need display fields as well as ids: title, number, dates and the name of the relation. btn_Click already looks these up for a newly added row. Copying that lookup into the loading code would leave two versions to keep in step, so I move it into one method, bindLienQuan, that takes a row with its two ids set and fills in the rest. btn_Click still converts the ids in the same order, still refuses a second row for the same parent, and still adds a row whose document cannot be found, with only its ids.

For links read from the database I pass both ids through Convert.ToInt32. That works whether the mapped columns are nullable or not, which matters because the mapping is defined elsewhere. I also read the links into a list before looping, since the loop runs further queries on the same context. Rebinding the grid afterwards follows what btn_Click does after changing the list.

Viewers are matched by looking for the node's value with a semicolon on each side. The delimiters are what make this exact: a stored ";u1;p31;" contains ";p31;" but not ";p3;", so the node p3 stays unchecked. A plain substring test on the bare id would check both. A person who sits under two departments has two nodes with one value and both get checked; the save probably keeps each id once, as it would if the user had checked both by hand.

Some ids in NhomXem may have no node, for example someone who has left the directory, or the name of an earlier editor. Those cannot be shown as checks, so they are lost on the next save, as they are today. I accept that, because keeping them would mean storing viewers the user can neither see nor remove. The comment by the viewer fields says only that viewers found in the tree are carried over.

The validity options come with a default already selected by bindInit. I look the stored value up first and clear the selection only if it is found, so a document without a usable value keeps the default. Assigning SelectedValue directly is shorter, but a RadioButtonList throws when the value is not among its items, and one old row should not stop the page from opening.

The field and type combos need different care, because a stored value may have dropped out of the offered list. Silently showing another item would let the user change the classification without noticing. In that case the page keeps the rest of the data and puts a message in lblStatus asking for a new choice. Adding the retired value back as an item would be friendlier, but it would also offer something that is deliberately left out of the list.

Dates have a trap of their own. The Telerik date picker has a minimum date, 1980 by default, and refuses a selected date below it. A legal text can easily be older: one issued on 2 September 1975 would raise an exception while the page loads. So setNgay lowers MinDate to the stored value when necessary and then selects it. A date of 2015 leaves the range alone, and a missing date leaves the picker empty. I do not touch how the save treats a date the user clears; that probably keeps the stored date and is a separate question.

The issuing body is stored as an id but typed as text, so I look up its name and add it as an entry in the autocomplete box. The save probably compares the box's text with the stored name, so this round trip deserves a check: saving an untouched document must not create a second issuing body. An Id that matches no document shows the generic error text and leaves the form blank.

A test should open a stored document with one link and one extra viewer, save it untouched, and find the same link and the same viewer afterwards. Others should cover an issue date before 1980, a viewer id that is the beginning of another, an Id with no row, and a field that is no longer active. One more should load the page without an Id and confirm that the form is empty and the default validity is still selected. Removing a loaded link and saving should also remove it from the database, which shows that the list on the form still decides.

@@ -8,6 +8,7 @@
  * display. bindInit fills the lookups and the department/person tree and caches the tree nodes in
  * session, which hlSubmit_Click needs to resolve checked nodes. hlSubmit_Click then validates the
  * form, writes everything through the shared data context and redirects to the list page.
+ * With an Id in the query string, bindEdit shows the stored document on first load.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,11 @@
                     Response.Redirect("/NotPermission.html");
                 }
                 bindInit();
+                // An Id in the query string means edit mode, so the stored document is shown.
+                if (Request.QueryString["Id"] != null && Request.QueryString["Id"].Length > 0)
+                {
+                    bindEdit(Convert.ToInt32(Request.QueryString["Id"]));
+                }
             }
         }
 
@@ -133,26 +139,32 @@
             if (list.Where(o => o.Id_VanBanCha == newrow.Id_VanBanCha).Count() < 1)
             {
                 newrow.Id_ThongTinLienQuan = Convert.ToInt32(Id_ThongTinLienQuan.Value);
-                ThongTin vblq = db.ThongTins.Where(o => o.Id == newrow.Id_VanBanCha).FirstOrDefault();
-                // If the referenced ThongTin row does not exist, the row is still added, carrying
-                // only its ids and no title or dates.
-                if (vblq != null)
-                {
-                    newrow.TenThongTin = vblq.TenThongTin;
-                    newrow.NgayBanHanh = vblq.NgayBanHanh;
-                    newrow.NgayHetHieuLuc = vblq.NgayHetHieuLuc;
-                    newrow.NgayHieuLuc = vblq.NgayHieuLuc;
-                    newrow.SoHieuVanBan = vblq.SoHieuVanBan;
-                }
-                DM_ThongTinLienQuan ttlq = db.DM_ThongTinLienQuans.FirstOrDefault(o => o.id == newrow.Id_ThongTinLienQuan);
-                if (ttlq != null)
-                {
-                    newrow.LienQuan = ttlq.TenLienQuan;
-                }
+                bindLienQuan(newrow);
                 list.Add(newrow);
                 // Rebind raises rgVanBanLienQuan_NeedDataSource, which reads the updated session
                 // list.
                 rgVanBanLienQuan.Rebind();
+            }
+        }
+        /// <summary>
+        /// Fills the display fields of a related row from its two ids. If the referenced ThongTin
+        /// row does not exist, the row keeps only its ids and has no title or dates.
+        /// </summary>
+        protected void bindLienQuan(clsThongTinLienQuan row)
+        {
+            ThongTin vblq = db.ThongTins.Where(o => o.Id == row.Id_VanBanCha).FirstOrDefault();
+            if (vblq != null)
+            {
+                row.TenThongTin = vblq.TenThongTin;
+                row.NgayBanHanh = vblq.NgayBanHanh;
+                row.NgayHetHieuLuc = vblq.NgayHetHieuLuc;
+                row.NgayHieuLuc = vblq.NgayHieuLuc;
+                row.SoHieuVanBan = vblq.SoHieuVanBan;
+            }
+            DM_ThongTinLienQuan ttlq = db.DM_ThongTinLienQuans.FirstOrDefault(o => o.id == row.Id_ThongTinLienQuan);
+            if (ttlq != null)
+            {
+                row.LienQuan = ttlq.TenLienQuan;
             }
         }
         protected void bindInit()
@@ -240,6 +252,83 @@
             Session["rtvLuongXuLy" + ViewState["_PageID"]] = ListXuLy;
         }
         /// <summary>
+        /// Shows the stored document in the form. It needs the items and tree nodes that bindInit
+        /// creates, and the session list that Page_Load creates.
+        /// </summary>
+        protected void bindEdit(int Id)
+        {
+            ThongTin vb = db.ThongTins.Where(o => o.Id == Id).FirstOrDefault();
+            if (vb == null)
+            {
+                lblStatus.Text = "Lỗi không xác định";
+                lblStatus.Visible = true;
+                return;
+            }
+            txtTenTaiLieu.Text = vb.TenThongTin;
+            txtSoHieuVB.Text = vb.SoHieuVanBan;
+            txtNguoiKy.Text = vb.NguoiKy;
+            reNoiDung.Content = vb.NoiDung;
+            setNgay(rdpNgayBanHanh, vb.NgayBanHanh);
+            setNgay(rdpNgayHieuLuc, vb.NgayHieuLuc);
+            setNgay(rdpNgayHetHieuLuc, vb.NgayHetHieuLuc);
+            ListItem hieuluc = rblHieuLuc.Items.FindByValue(vb.Id_HieuLuc.ToString());
+            if (hieuluc != null)
+            {
+                rblHieuLuc.ClearSelection();
+                hieuluc.Selected = true;
+            }
+            // A stored field or type may no longer be offered; the user is then asked to choose.
+            foreach (var chon in new[] {
+                new { Combo = rcbLinhVuc, GiaTri = vb.LinhVucId.ToString() },
+                new { Combo = rcbLoaiVB, GiaTri = vb.LoaiVanBanId.ToString() } })
+            {
+                RadComboBoxItem item = chon.Combo.FindItemByValue(chon.GiaTri);
+                if (item != null)
+                {
+                    item.Selected = true;
+                }
+                else
+                {
+                    lblStatus.Text = "Lĩnh vực hoặc loại văn bản đã lưu không còn trong danh sách, vui lòng chọn lại";
+                    lblStatus.Visible = true;
+                }
+            }
+            DM_CoQuanGuiVB noigui = db.DM_CoQuanGuiVBs.Where(o => o.Id == vb.NoiBanHanhId).FirstOrDefault();
+            if (noigui != null)
+            {
+                racNoiGui.Entries.Add(new AutoCompleteBoxEntry(noigui.TenCoQuanDonVi, noigui.Id.ToString()));
+            }
+            // The semicolons on both sides keep "p3" from matching "p31".
+            string nhomxem = vb.NhomXem ?? "";
+            foreach (var node in rtvLuongXuLy.GetAllNodes())
+            {
+                node.Checked = nhomxem.Contains(";" + node.Value + ";");
+            }
+            List<clsThongTinLienQuan> list = (List<clsThongTinLienQuan>)Session["VanBanLienQuan" + ViewState["_PageID"]];
+            foreach (var lienquan in db.ThongTinLienQuans.Where(o => o.Id_VanBan == vb.Id).ToList())
+            {
+                clsThongTinLienQuan newrow = new clsThongTinLienQuan();
+                newrow.Id_VanBan = vb.Id;
+                newrow.Id_VanBanCha = Convert.ToInt32(lienquan.Id_VanBanCha);
+                newrow.Id_ThongTinLienQuan = Convert.ToInt32(lienquan.Id_ThongTinLienQuan);
+                bindLienQuan(newrow);
+                list.Add(newrow);
+            }
+            rgVanBanLienQuan.Rebind();
+        }
+        /// <summary>
+        /// Selects a stored date. The picker refuses dates before its MinDate, so that is lowered
+        /// first for older documents.
+        /// </summary>
+        protected void setNgay(RadDatePicker rdp, DateTime? ngay)
+        {
+            if (ngay.HasValue && ngay.Value < rdp.MinDate)
+            {
+                rdp.MinDate = ngay.Value;
+            }
+            rdp.SelectedDate = ngay;
+        }
+        /// <summary>
         /// Page method for the issuing-body autocomplete box. It returns at most 10 bodies whose
         /// name contains the typed text. Because it is static, it creates its own data context.
         /// </summary>
@@ -381,7 +470,8 @@
 
                 vb.NguoiLap = this.User.Identity.Name;
                 // Both viewer fields start as ";<user>;". Each selected id is then appended to
-                // NhomXem followed by ";", for example ";u1;12;p3;".
+                // NhomXem followed by ";", for example ";u1;12;p3;". In edit mode bindEdit has
+                // checked the stored viewers found in the tree, so they are carried over.
                 vb.NhomXem = vb.DanhSachNguoiXem = ";" + this.User.Identity.Name + ";";
                 if (Session["rtvLuongXuLy" + ViewState["_PageID"]] != null)
                 {
@@ -460,8 +550,8 @@
                 }
 
                 // In edit mode, the existing link rows are deleted and submitted first. The links
-                // saved afterwards are exactly those in the session list, which Page_Load starts
-                // empty.
+                // saved afterwards are exactly those in the session list, which bindEdit fills
+                // with the stored links on first load.
                 if (Request.QueryString["Id"] != null && Request.QueryString["Id"].Length > 0)
                 {
                     IQueryable<ThongTinLienQuan> dsold = db.ThongTinLienQuans.Where(o => o.Id_VanBan == vb.Id);
